While a remark is being edited in the share history list, Return does nothing at all, and no key is tied to saving, cancelling or moving on. Naming several codes means reaching for the mouse for every row.

Return should save, Escape should cancel, and Tab and Shift-Tab should save and open the next or previous row's remark, scrolled into view. At either end of the list they only save. Saving an unchanged remark should not write it again. Clearing or refilling the list should discard an edit that is still open, so it cannot land later.

The remark editor already listens to keyboard commands, but it does nothing useful with them. `doCommandBySelector` recognises `insertLineBreak:`, `insertNewline:` and `insertNewlineIgnoringFieldEditor:` and returns true, which tells the text view that the command is handled. Nothing follows, so Return is simply swallowed. Every other command falls through to `return false`, so Escape and Tab get whatever the text view does by default, and that knows nothing about remarks or rows.

The operations I need mostly exist. `saveName` calls `UpdateMark(true)` and `cancelEdit` calls `UpdateMark(false)`. What is missing is the link from the keys to those two methods, plus one new operation that saves the current row and opens a neighbour. I prefer this to a second save path for the keyboard, because a remark saved with Return should go through exactly the same steps as one saved any other way.

I do not want to close the editor from inside the command callback. At that moment the text view is still dispatching the key, and finishing the edit makes it non-editable, reloads the table and lets go of the editor. So the handler returns true at once and queues the work with `BeginInvokeOnMainThread`. The queued action remembers the label that was current when the key arrived and runs only if that label is still current. If the edit has ended or moved to another label in the meantime, the key press is dropped and cannot hit the wrong row.

Moving between rows needs the row number before saving, because saving reloads the table. `stepEdit` therefore asks `RowForView` for the row of the current label first, then saves, then calls `editName` with the neighbouring index. If the label no longer belongs to a row, the result is -1. I stop after saving in that case, since -1 plus 1 would otherwise open the first row for no good reason.

`editName` itself is not ready for this. It asks for the cell with `GetView(0, row, false)`, which returns nothing when the row has no view at that moment. That is a likely state straight after a full reload or for a row outside the visible area, and those are precisely the situations Tab creates. The present code then does nothing, silently. I scroll the row into view, refresh it in its editing state, and only then request the cell with creation allowed.

Asking for the cell after the refresh rather than before also means that I work with the view the table currently uses for that row. Today the cell is taken first and the row is reloaded underneath it, which is only right as long as the table hands the same view back. If no name label turns up, I set `IsEdit` back to false and refresh the row again, so it does not sit in an editing look with no editor behind it.

Once those steps are in, the nested loop in `editName` becomes hard to follow, so I split it in two. One helper finds the subview identified as `editname`, the other prepares the label and opens the editor. The preparation keeps its order and content: the placeholder, the blanking when the text without spaces equals the share code, the focus, and the cursor at the end of the text.

Take three rows with the editor open on row 1. Today Tab reaches the handler as `insertTab:`, matches none of the three names and returns false. With the new handling, `stepEdit(1)` reads row 1, saves it and calls `editName(2)`, which opens the last row. Tab again leads to `editName(3)`; 3 is not below the count of 3, so it returns and the list is left with a saved remark and no open editor. Shift-Tab on row 0 asks for -1 and ends the same way.

I considered wrapping round from the last row to the first. I decide against it because it gives the keyboard user no natural end: someone who tabs through the list would find the first row open again and have to cancel it. Saving and stopping is the quieter choice. Return remains the way to finish on any row.

Tabbing also makes saves without changes common. At present every save calls `WriteShareCodeMark` and sets `Remark`, whatever the text is. For a row whose label shows `123 456 789` and whose code is `123456789`, the label is blanked when editing starts, so passing through it would write an empty remark. With the comparison in `writeMark`, a missing or empty remark equals the empty text and nothing is written. A remark `home` left as `home` is skipped too, while `home` cleared to nothing differs and is still written.

A half-finished edit must not outlive the list it belongs to. `ReloadData` swaps the data source without touching the current editor or label, so a later `UpdateMark`, whose default is to save, could still act on the old label. I close the editor there before the table is reset. I do not go through `cancelEdit` in that place, because it reloads and selects in a table that is about to be replaced anyway. Closing also makes the label non-editable, since its view may be reused for another row.

The clear button has the same gap: it invokes `_selectedAction` with code 1 while an edit may still be open. The owner probably empties the stored history in response, and a save arriving afterwards could put back a remark for a code that has just been removed. Cancelling before the callback avoids that, and `UpdateMark` does nothing when no editor is open, so the usual case is unaffected. The callback arguments stay as they are.

Both places that create this controller assign its view to an item's `View`, probably a menu item. A menu may take Escape for itself before the text view sees it, so that key has to be tried in the real host as well as in a plain window. The public side keeps its shape: `UpdateMark` still takes the optional `save` argument that defaults to true, and `ReloadData` takes the same list.

Tests should pin down that each of the three newline commands stores a changed remark and closes the editor, and that cancelling leaves `Remark` alone. For movement I want the middle row, both ends, and a next row that starts outside the visible area. Another case should save the same text twice and expect one write. The last ones should refill and clear the list during an edit, then call `UpdateMark()` and expect that nothing is written.

@@ -55,6 +55,8 @@
         {
             TD.Shares.Collect(null, AirModelKey.ShareDesktop, 
                 AirModelKey.ClickClearShareCodeHistory, "");
+            // 清空前放弃未完成的编辑，避免之后再写入备注
+            cancelEdit();
             _selectedAction?.Invoke(null, 1);
         }
 
@@ -115,6 +117,26 @@
             UpdateMark(true);
         }
 
+        // 保存当前备注，并编辑相邻行的备注
+        private void stepEdit(int offset)
+        {
+            if (currLabel == null)
+            {
+                return;
+            }
+
+            // 保存时会刷新列表，需提前取得行号
+            var row = (int)tbvHistory.RowForView(currLabel);
+            saveName();
+            if (row == -1)
+            {
+                return;
+            }
+
+            // 超出首尾时只保存，不循环
+            editName(row + offset);
+        }
+
         private void cancelEdit()
         {
             UpdateMark(false);
@@ -125,49 +147,72 @@
             try
             {
                 var datasource = tbvHistory.DataSource as TableViewDataSourceForShareCodeHistory;
+                if (datasource == null || row < 0 || row >= datasource.Items.Count)
+                {
+                    return;
+                }
+
                 var item = datasource.Items[row];
-                var cell = tbvHistory.GetView(0, row, false);
-                if (cell != null)
-                {
-                    item.IsEdit = true;
-                    // 刷新当前列
+                item.IsEdit = true;
+                tbvHistory.ScrollRowToVisible(row);
+                // 刷新当前列
+                tbvHistory.ReloadData(NSIndexSet.FromIndex(row), NSIndexSet.FromIndex(0));
+
+                // 列表刚刷新或滚动后单元格可能尚未创建，需要时立即创建
+                var lblName = findNameLabel(tbvHistory.GetView(0, row, true));
+                if (lblName == null)
+                {
+                    // 无法编辑时恢复为普通状态
+                    item.IsEdit = false;
                     tbvHistory.ReloadData(NSIndexSet.FromIndex(row), NSIndexSet.FromIndex(0));
-
-                    foreach (NSView subview in cell.Subviews)
-                    {
-                        if (subview.Identifier != null && subview.Identifier.Compare("editname"))
-                        {
-                            var lblName = subview.ToObject<NSTextField>();
-                            if (lblName == null)
-                            {
-                                break;
-                            }
-                            
-                            lblName.Cell.PlaceholderAttributedString = WinHelper.GetPlaceholderAttributedString(lblName,
-                                "Common_remark_title".LocalString(), NSTextAlignment.Left, 12, null, -1, false,
-                                NSLineBreakMode.TruncatingMiddle);
-
-                            if (lblName.StringValue.Replace(" ", "").Compare(item.ShareCode))
-                            {
-                                lblName.StringValue = "";
-                            }
-
-                            lblName.Editable = true;
-                            lblName.BecomeFirstResponder();
-                            currEditor = lblName.CurrentEditor;
-                            currLabel = lblName;
-                            
-                            // 移动输入光标至末尾
-                            currEditor.SelectedRange = new NSRange(lblName.StringValue.Length, 0);
-                            break;
-                        }
-                    }
-                }
+                    return;
+                }
+
+                beginEdit(lblName, item);
             }
             catch (Exception exception)
             {
                 Log.Warning(exception, "tbvHistoryDelegate_Activated");
             }
+        }
+
+        private NSTextField findNameLabel(NSView cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            foreach (NSView subview in cell.Subviews)
+            {
+                if (subview.Identifier != null && subview.Identifier.Compare("editname"))
+                {
+                    return subview.ToObject<NSTextField>();
+                }
+            }
+
+            return null;
+        }
+
+        private void beginEdit(NSTextField lblName, ShareCodeItem item)
+        {
+            lblName.Cell.PlaceholderAttributedString = WinHelper.GetPlaceholderAttributedString(lblName,
+                "Common_remark_title".LocalString(), NSTextAlignment.Left, 12, null, -1, false,
+                NSLineBreakMode.TruncatingMiddle);
+
+            // 没有备注时显示的是分享码，编辑时清空
+            if (lblName.StringValue.Replace(" ", "").Compare(item.ShareCode))
+            {
+                lblName.StringValue = "";
+            }
+
+            lblName.Editable = true;
+            lblName.BecomeFirstResponder();
+            currEditor = lblName.CurrentEditor;
+            currLabel = lblName;
+
+            // 移动输入光标至末尾
+            currEditor.SelectedRange = new NSRange(lblName.StringValue.Length, 0);
         }
 
         private NSTextField currLabel
@@ -220,13 +265,43 @@
         private bool doCommandBySelector(NSTextView textView, Selector commandSelector)
         {
             var selectorName = commandSelector.Name;
-            if (selectorName == "insertLineBreak:" || selectorName == "insertNewline:" ||
-                selectorName == "insertNewlineIgnoringFieldEditor:")
-            {
-                return true;
+            switch (selectorName)
+            {
+                // 回车：保存
+                case "insertLineBreak:":
+                case "insertNewline:":
+                case "insertNewlineIgnoringFieldEditor:":
+                    runAfterCommand(saveName);
+                    return true;
+                // Esc：取消
+                case "cancelOperation:":
+                    runAfterCommand(cancelEdit);
+                    return true;
+                // Tab：保存并编辑下一行
+                case "insertTab:":
+                    runAfterCommand(() => stepEdit(1));
+                    return true;
+                // Shift+Tab：保存并编辑上一行
+                case "insertBacktab:":
+                    runAfterCommand(() => stepEdit(-1));
+                    return true;
             }
 
             return false;
+        }
+
+        // 命令由编辑器自身派发，等其返回后再结束编辑
+        private void runAfterCommand(Action action)
+        {
+            var label = currLabel;
+            BeginInvokeOnMainThread(() =>
+            {
+                // 期间编辑已结束或已切换，则不再处理
+                if (label != null && currLabel == label)
+                {
+                    action();
+                }
+            });
         }
 
         private void initControlTitles()
@@ -247,6 +322,18 @@
                 return;
             }
             _selectedAction?.Invoke(datasource.Items[(int)e.NewSelectedRow], 0);
+        }
+
+        private void writeMark(ShareCodeItem item, string newMark)
+        {
+            // 备注未变化时无需写入
+            if ((item.Remark ?? "") == newMark)
+            {
+                return;
+            }
+
+            AirConfig.Shares.WriteShareCodeMark(item.ShareCode, newMark);
+            item.Remark = newMark;
         }
 
         private void updateMark(NSView view, NSView label, bool save)
@@ -266,10 +353,7 @@
                         {
                             if (save)
                             {
-                                var oldShareCode = item.ShareCode;
-                                var newMark = lblName.StringValue;
-                                AirConfig.Shares.WriteShareCodeMark(oldShareCode, newMark);
-                                item.Remark = newMark;
+                                writeMark(item, lblName.StringValue);
                             }
                             item.IsEdit = false;
                             tbvHistory.ReloadData();
@@ -304,6 +388,9 @@
         {
             try
             {
+                // 列表内容即将替换，放弃未完成的编辑
+                closeEditor();
+
                 ((tbvHistory.Delegate as TableViewDelegateForShareCodeHistory))?.Reset();
                 
                 foreach (var shareCodeItem in items)
@@ -332,13 +419,24 @@
             }
         }
 
+        // 释放当前编辑器，不保存内容
+        private void closeEditor()
+        {
+            currEditor = null;
+            if (currLabel != null)
+            {
+                // 单元格可能被其他行复用，不能保留可编辑状态
+                currLabel.Editable = false;
+                currLabel = null;
+            }
+        }
+
         public void UpdateMark(bool save = true)
         {
             if (_currEditor != null)
             {
                 updateMark(_currEditor, _currLabel, save);
-                currEditor = null;
-                currLabel = null;
+                closeEditor();
             }
         }
 
